The portfolio replay works out direction-dependent price PnL in two separate places: once when valuing open positions and again when settling an exit. The exit path also computes the closed notional and the PnL amount twice. A change to one copy could silently make the equity curve disagree with cash or realized PnL. Keep one definition of price PnL, with every resulting figure unchanged.

The rule that a long gains when price rises and a short gains when it falls appears twice in the replay. ComputeSnapshot builds pnlPerUnit from the mark and the entry price, then multiplies by the entry quantity. ProcessExit builds pricePnlPerUnit from the exit price and the entry price with the same conditional, then multiplies by closedQuantity in the cash update and again in tradePnl. It also evaluates entryFill.Price * closedQuantity twice, once inside the cash expression and once for notional. Nothing is wrong numerically today, but unrealized PnL, cash and realized PnL have to agree on one formula, and at present that agreement rests on several expressions being kept in step by hand.

I want a single function that takes the direction, entry price, current price and quantity and returns the price PnL before fees. Returning the full amount rather than the per-unit figure suits both callers, because each multiplies by a quantity straight away. In ProcessExit the amount and the notional then become named values that feed both the cash update and the trade figures. A static local function next to ComputeSnapshot is enough: it needs no captured state, and both users are local functions of the same replay.

I considered having the exit path reuse the snapshot's unrealized PnL, but that is a sum over all open positions, and it uses the mark and the full entry quantity. An exit needs the fill price and the smaller of the two quantities. Fees also stay out of the shared calculation: the snapshot subtracts none there, the cash update takes only the exit fee, and tradePnl takes tradeFees, which covers both legs. Folding fees in would force the callers to undo part of it.

Take a long of 2 units entered at 100 and closed at 110, with a fee of 1 on each leg. The present lines add 200 - 1 + 20 = 219 to cash and give a tradePnl of 20 - 2 = 18. With the shared calculation the price PnL is 20 and the notional 200, so cash still gains 219 and tradePnl is still 18. For a short of 3 units at 50 marked at 45, the snapshot contributes (50 - 45) * 3 = 15 both before and after. The order of the decimal operations is also kept, with the price difference taken before the multiplication and the exit fee subtracted before the PnL is added.

The case most worth care is an exit whose quantity is smaller than the entry's. The price PnL and the notional must both use closedQuantity, while the snapshot must keep using entryFill.Quantity. Tests should pin cash, realized PnL and trade return for a long and a short with non-zero fees, one such smaller exit, and an equity point taken while a short is open and the mark has moved away from entry. Those expectations hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -620,15 +620,23 @@
                 var mark = lastMarkPrices.TryGetValue(item.Key, out var computedMark)
                     ? computedMark
                     : entryFill.Price;
-                var pnlPerUnit = item.Value.Direction == TradeDirection.LONG
-                    ? mark - entryFill.Price
-                    : entryFill.Price - mark;
-                return pnlPerUnit * entryFill.Quantity;
+                return CalculatePricePnl(item.Value.Direction, entryFill.Price, mark, entryFill.Quantity);
             });
             var investedNotional = openPositions.Values.Sum(item => item.EntryFill.Price * item.EntryFill.Quantity);
             // Adding the invested notional back restores the capital removed from cash at entry.
             // Equity is then cash plus notional plus unrealized PnL.
             return (cash + investedNotional + unrealizedPnl, unrealizedPnl, investedNotional);
+        }
+
+        // Price PnL before fees for the given quantity. A long gains when the price rises above
+        // entry and a short gains when it falls below. Open-position marks and settled exits both
+        // use this, so unrealized and realized PnL follow the same rule.
+        static decimal CalculatePricePnl(TradeDirection direction, decimal entryPrice, decimal currentPrice, decimal quantity)
+        {
+            var pnlPerUnit = direction == TradeDirection.LONG
+                ? currentPrice - entryPrice
+                : entryPrice - currentPrice;
+            return pnlPerUnit * quantity;
         }
 
         // Settles an exit against the symbol's open position and records the closed trade. An exit
@@ -649,12 +657,11 @@
             // then removed entirely.
             var closedQuantity = Math.Min(entryFill.Quantity, fill.Quantity);
             var tradeFees = entryFill.Fee + fill.Fee;
-            var pricePnlPerUnit = direction == TradeDirection.LONG
-                ? fill.Price - entryFill.Price
-                : entryFill.Price - fill.Price;
+            var notional = entryFill.Price * closedQuantity;
+            var pricePnl = CalculatePricePnl(direction, entryFill.Price, fill.Price, closedQuantity);
             // Cash gets back the entry notional plus price PnL, minus the exit fee. For example, a
             // long of 2 at 100 closed at 110 with fee 1 adds 200 + 20 - 1 = 219.
-            cash += entryFill.Price * closedQuantity - fill.Fee + pricePnlPerUnit * closedQuantity;
+            cash += notional - fill.Fee + pricePnl;
             openPositions.Remove(candidate.Symbol);
             lastMarkPrices[candidate.Symbol] = fill.Price;
             AddOrder(fill, orders, "Filled", closedQuantity, fill.Price, null);
@@ -662,9 +669,8 @@
 
             // Trade PnL subtracts both legs' fees; in the example above it is 20 - 2 = 18,
             // matching the net change from 201 spent and 219 returned.
-            var tradePnl = pricePnlPerUnit * closedQuantity - tradeFees;
+            var tradePnl = pricePnl - tradeFees;
             realizedPnl += tradePnl;
-            var notional = entryFill.Price * closedQuantity;
             // The trade id combines the symbol with the UTC ticks of entry and exit. The return is
             // PnL over entry notional, and the duration is measured in minutes.
             trades.Add(new TradeSummary(
